When a frame takes unusually long, StepParticle integrates all of it at once. With strong air resistance, particles then reverse direction and speed up instead of slowing down. Let users limit how much time is integrated in one go through a MaxPhysicsStep setting, in seconds, on the updater. The full frame time must still be simulated, unusable limits must be rejected, and behaviour must stay as it is by default.

StepParticle receives timeInSeconds and uses that one value for everything it advances. Air resistance is computed as minus Direction times AirResistance, from the velocity held when the force is evaluated. Taken alone, one step therefore multiplies the velocity by 1 minus AirResistance times timeInSeconds. That is a good approximation of drag while the product is small. Above 1 the velocity changes sign, and above 2 it also grows, so a single long frame can throw particles backwards faster than they were moving.

Take a Direction.X of 100, an AirResistance of 10 and a timeInSeconds of 0.25, with no other force. Today the factor is 1 - 2.5, so the velocity becomes -150. With MaxPhysicsStep at 0.0625, the loop makes three nested calls of 0.0625 and leaves 0.0625 for the body, so the factor is 0.375 four times over. The velocity goes 37.5, about 14.1, about 5.3 and about 2.0, which is a plausible decay. The linear properties do not suffer from the split: a DeltaColorR of 1.2 adds 0.3 over the 0.25 s either way, apart from float rounding.

I put the loop at the top of StepParticle rather than at its callers, so every caller gets the same limit without having to know about it. Clamping the frame time in Update would be shorter, but it would drop simulated time and slow the effect down. Looping only around the force and velocity code would save some repeated work, but it would mean restructuring most of the method. Calling StepParticle for each slice costs more only when a step really is longer than the limit. The nested call passes exactly the limit, which is not greater than itself, so it never splits again.

The default is positive infinity. No finite timeInSeconds exceeds it, so the loop is skipped and the body runs once with the value it was given, as it does now. The setter needs a lower bound, because zero or a negative limit would keep the loop from ever finishing, and an extremely small one could be lost in float subtraction. I choose 0.001 s as the minimum and throw ArgumentOutOfRangeException below it. The check is written as a negated comparison so that NaN fails too. Even the minimum can be expensive, since a 0.25 s step then takes roughly 250 passes per particle, so it is up to the user to choose a sensible value.

Tests should pin down that the default gives the same particle state as before, and that the example above ends near 2.0 instead of -150. They should also check that 0, -1, 0.0005 and NaN are rejected, while 0.001 and positive infinity are accepted. The setting belongs to the updater instance, so it applies to every layer which that instance updates. Whether users normally hold this concrete type or only its base type still has to be checked.

@@ -18,6 +18,30 @@
 {
     partial class LayerUpdater2144585196
     {
+        // Lower bound for MaxPhysicsStep, which keeps the slicing loop in StepParticle finite.
+        private const float MinPhysicsStep = 0.001f;
+
+        private float _maxPhysicsStep = float.PositiveInfinity;
+
+        /// <summary>
+        /// Longest time in seconds that StepParticle integrates at once; a longer step is walked
+        /// in slices of at most this length. The default, positive infinity, never splits a step.
+        /// </summary>
+        public float MaxPhysicsStep
+        {
+            get => _maxPhysicsStep;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= MinPhysicsStep))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPhysicsStep must be at least 0.001 seconds.");
+                }
+
+                _maxPhysicsStep = value;
+            }
+        }
+
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
             // frameTime is in milliseconds: 20 gives 0.02 s and fps 50, and fps later turns
@@ -211,6 +235,14 @@
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
             Particle13877320* particle, float timeInSeconds)
         {
+            // Walks a long step in slices, so the forces are evaluated again for each slice. The
+            // body below then handles the remaining time.
+            while (timeInSeconds > _maxPhysicsStep)
+            {
+                StepParticle(in physicsEnvironment, context, particle, _maxPhysicsStep);
+                timeInSeconds -= _maxPhysicsStep;
+            }
+
             // Linear animation toward the target keyframe, using the per-second deltas that
             // NextKeyFrame set.
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -261,7 +293,9 @@
             Vector2D.Add(in emitForce, in magnetic, out emitForce);
 
             Vector2D airResistance;
-            // Air resistance opposes the current velocity, in proportion to it.
+            // Air resistance opposes the current velocity, in proportion to it. Integrated over
+            // more than 2 / AirResistance seconds at once, it reverses the velocity and makes it
+            // grow; MaxPhysicsStep can keep the slices below that.
             airResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
             airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 
